A single failure during a sync pass throws away the rest of that pass. If one outbox throws, nothing is pulled. If one book's pages cannot be loaded, every later book and all reading sessions are skipped, and this repeats on each pass while the fault lasts.

We want the rest of the mirror refreshed anyway. The pass should still end as Error, with the message of its first failure. When the device has gone offline, a failure should still end the pass at once, and several page failures in a row should stop further page loading for that pass.

A pass is one long sequence inside a single try: drain the outboxes, make sure the mirror exists, replace the books, replace the pages book by book, delete orphan pages, then sync the sessions. The only place where a problem is absorbed midway is the drain, and only for an OperationCanceledException while ct itself is not cancelled. Everything else except cancellation of ct falls through to the general catch at the bottom, which logs "Sync pass failed" and sets Error with the exception's message.

That makes the pass as fragile as its weakest call. An outbox that throws an ordinary exception prevents the pull entirely, even though running out of the drain budget does not. The two cases mean much the same thing to the mirror, namely that some local changes are not sent yet, so I see no good reason for one to allow the pull and the other to forbid it.

The page loop has the sharper version of the problem. Take three books where loading the second one's pages throws with the message "boom". Today the progress events are Pages 1/3 and 2/3, then control jumps to the general catch. The third book's pages are never requested, DeleteOrphanPagesAsync does not run, no sessions are upserted, and the status becomes Error with "boom". If that book fails for a lasting reason, every later pass stops at the same spot and the sessions in the mirror only grow older.

With the new code the same input gives Pages 1/3, 2/3 and 3/3. The second book's failure is logged and remembered, the third book's pages are replaced, orphans are deleted, the sessions are upserted and pruned, and the pass still ends as Error with "boom". A listener on the status sees the same final value and text as today, only later, and the mirror is as fresh as it can be.

I want the pass to keep ending as Error rather than inventing a partial-success status. SyncStatus lives elsewhere and whoever handles it probably switches over its members, so a new member would spread well beyond this class. Error with a message already says that something needs attention, and nothing about it promises that no work was done.

For the text I keep the first failure's message. In the present flow the first failure to reach the general catch is by definition the only one, so this leaves the single-failure case unchanged. Joining all messages would produce long text when several books fail. The list of messages is created before the gate is taken so that the general catch can use it too: if a page load fails first and the session fetch then throws, the status carries the page failure's message, while the log holds both exceptions.

For the outboxes I add a second catch beside the existing one instead of wrapping each outbox on its own. They drain in order, and a later outbox may well depend on what an earlier one has sent, such as pages belonging to a new book. Carrying on past a failed outbox could push such changes too early. Skipping the remaining outboxes is exactly what happens when the budget runs out, so both ways of stopping early now follow one rule, and the pull runs after either.

The books get two levels. The outer one covers fetching the list, replacing the family's books and deleting orphans: without a list there is nothing sensible to loop over, so a failure there skips the pages and goes on to the sessions. The inner one covers a single book's pages. The orphan deletion stays inside the outer level, so it never runs when the books themselves could not be replaced, and that matches the present order.

Carrying on is not always right, though. If the connection drops in the middle of the loop, each remaining book would fail in turn and the pass would hold the gate while doing nothing useful. So a step only absorbs a failure while ct is not cancelled and _conn.IsOnline is still true. When the device is offline the filter is false, the exception travels to the general catch, and the pass ends there as Error just as it does now.

The online flag does not cover a cloud service that is down or very slow while the network is fine. For that I cap page failures in a row at three. With ten books that all fail, the loop reports 1/10, 2/10 and 3/10 and then stops, leaving the other seven for the next pass. A success resets the count, so the sequence fail, fail, success, fail leaves it at one and the loop continues. The cost is that three permanently broken neighbours still hide the books behind them, but that is milder than today, when one is enough.

Cancellation needs care because the new catches take Exception. When the caller or Dispose cancels, ct.IsCancellationRequested is true, neither the new filters nor the existing drain filter match, and the exception reaches the handler that sets Idle. A request that times out on its own also surfaces as an OperationCanceledException, but with ct untouched. In the pull that now counts as an ordinary step failure, which is what I want, and in the drain it still meets the older catch first and keeps its present warning.

The sessions need no catch of their own. They are the last step, so there is nothing after them to protect, and the general catch already does the right thing. The same goes for EnsureCreatedAsync: if the mirror cannot be created, no later step can succeed, so that failure should keep ending the pass. I keep the pruning behind the upsert, so a failed session fetch never leads to old sessions being removed without fresh ones coming in.

Two things outside this class still have to be checked. The mirror should not carry broken state from one failed write into the next call, which probably holds if each operation uses its own database context. It also has to accept sessions for a book that is not in the mirror yet, since a failed book step no longer keeps the sessions from being stored. The engine is registered as a singleton behind ISyncEngine, and I add no constructor parameter, so that registration works as before.

Tests should pin down the three-book case, checking that the third book's pages and the sessions arrive and that Error carries the second book's message. Others should cover a throwing outbox followed by a full pull, a failed book list with sessions still synced, three failures in a row stopping the loop, and a success in between resetting the count. I would also test a failure with IsOnline turned false, which must end the pass at once, a cancelled token after an earlier page failure, which must still end as Idle, and a clean pass, which must end as Idle.

@@ -34,6 +34,11 @@
     /// </summary>
     private static readonly TimeSpan TimerCallbackDrainTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan SyncDrainTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Books in a row whose pages may fail before a pass leaves the remaining books' pages to the
+    /// next one.
+    /// </summary>
+    private const int MaxPageFailuresInRow = 3;
 
     private readonly IConnectivity _conn;
     private readonly ILocalMirror _mirror;
@@ -152,12 +157,31 @@
     }
 
     /// <summary>
+    /// Whether the steps after a failed one are still worth running: the pass is not cancelled and
+    /// the device is still online.
+    /// </summary>
+    private bool CanContinue(CancellationToken ct)
+        => !ct.IsCancellationRequested && _conn.IsOnline;
+
+    /// <summary>
+    /// Logs the failure of one step and keeps its message for the status that ends the pass.
+    /// </summary>
+    private void NoteFailure(string step, Exception ex, List<string> failures)
+    {
+        _logger.LogWarning(ex, "Sync step failed: {Step}", step);
+        failures.Add(ex.Message);
+    }
+
+    /// <summary>
     /// One pass: push each outbox (bounded by <paramref name="drainTimeout"/>), then pull the
     /// family's books, their pages and the recent sessions into the mirror. A pass that finds
-    /// another one running returns at once.
+    /// another one running returns at once. While the device stays online, a failed push, book
+    /// list or book's pages does not stop the steps after it, but the pass then ends as Error.
     /// </summary>
     private async Task RunTickAsync(TimeSpan drainTimeout, CancellationToken ct)
     {
+        // Messages of the failures in this pass, in the order they happened.
+        var failures = new List<string>();
         if (!await _gate.WaitAsync(0, ct).ConfigureAwait(false)) return;
         try
         {
@@ -182,20 +206,45 @@
                 {
                     _logger.LogWarning("Outbox drain stopped after {Timeout}", drainTimeout);
                 }
+                catch (Exception ex) when (CanContinue(ct))
+                {
+                    // Like a spent budget, a failing outbox skips the remaining ones, because they
+                    // drain in order, and the pull still runs.
+                    NoteFailure("Outboxes", ex, failures);
+                }
             }
 
             await _mirror.EnsureCreatedAsync(ct).ConfigureAwait(false);
-            // Passing no filter leaves soft-deleted books out, and the rows are then narrowed to
-            // the caller's family in memory.
-            var books = (await _books.GetForCurrentUserAsync(null, ct).ConfigureAwait(false)).Where(b => b.FamilyId == familyId).ToList();
-            await _mirror.ReplaceFamilyBooksAsync(familyId, books, ct).ConfigureAwait(false);
-            for (var i = 0; i < books.Count; i++)
+            try
             {
-                // For example, three books report Pages 1/3, 2/3 and 3/3.
-                ReportProgress("Pages", i + 1, books.Count);
-                await _mirror.ReplaceBookPagesAsync(books[i].Id, await _pages.GetForBookAsync(books[i].Id, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+                // Passing no filter leaves soft-deleted books out, and the rows are then narrowed
+                // to the caller's family in memory.
+                var books = (await _books.GetForCurrentUserAsync(null, ct).ConfigureAwait(false)).Where(b => b.FamilyId == familyId).ToList();
+                await _mirror.ReplaceFamilyBooksAsync(familyId, books, ct).ConfigureAwait(false);
+                var failedInRow = 0;
+                for (var i = 0; i < books.Count && failedInRow < MaxPageFailuresInRow; i++)
+                {
+                    // For example, three books report Pages 1/3, 2/3 and 3/3.
+                    ReportProgress("Pages", i + 1, books.Count);
+                    try
+                    {
+                        await _mirror.ReplaceBookPagesAsync(books[i].Id, await _pages.GetForBookAsync(books[i].Id, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+                        failedInRow = 0;
+                    }
+                    catch (Exception ex) when (CanContinue(ct))
+                    {
+                        // Only this book goes without fresh pages; the next pass tries it again.
+                        NoteFailure($"Pages of book {books[i].Id}", ex, failures);
+                        failedInRow++;
+                    }
+                }
+                await _mirror.DeleteOrphanPagesAsync(ct).ConfigureAwait(false);
             }
-            await _mirror.DeleteOrphanPagesAsync(ct).ConfigureAwait(false);
+            catch (Exception ex) when (CanContinue(ct))
+            {
+                // The sessions do not need the book list, so they are still brought in.
+                NoteFailure("Books", ex, failures);
+            }
 
             var since = DateTimeOffset.UtcNow - SessionWindow;
             // An admin loads the whole family's sessions, any other user only their own, and with
@@ -208,7 +257,9 @@
             // Pruning uses the same cutoff as the fetch, so the mirror holds just the window that
             // was fetched.
             await MirrorPruner.PruneSessionsAsync(_mirror, since, ct).ConfigureAwait(false);
-            SetStatus(SyncStatus.Idle);
+            // The status carries the first failure's message; the log has every one of them.
+            if (failures.Count > 0) SetStatus(SyncStatus.Error, failures[0]);
+            else SetStatus(SyncStatus.Idle);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -218,9 +269,10 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Sync pass failed");
-            // Any other failure, including one thrown by an outbox, ends the pass as Error with
-            // its message.
-            SetStatus(SyncStatus.Error, ex.Message);
+            // A failure that was not noted above ends the pass here as Error. The message is that
+            // of the first failure in the pass, which may belong to an earlier step.
+            failures.Add(ex.Message);
+            SetStatus(SyncStatus.Error, failures[0]);
         }
         finally
         {
